The catalogue item layout holds product material, style attribute and line item attribute fields as numbered Number/Value pairs, two of the first and twenty of each of the others. Code that walks a block by position has nothing to call. It must spell out every member name or redo the arithmetic given in the comments, and a position just past the end lands silently on an unrelated field. Callers should be able to get a pair's Number or Value field from its position, learn how many pairs each block has, and get a clear error for a position outside it. Existing names and values must stay as they are.

The enum carries three blocks of repeated pairs: product material, style attribute and line item attribute. Each pair is a Number member followed by its Value member, with the position baked into the name as two digits. The comments above the blocks already give the formula for each one, so the regularity is known and intended. What is missing is any code that makes use of it, and a comment cannot be called.

Anything that fills or reads these blocks in a loop therefore has two poor choices. It can write out eighty attribute names by hand, which is long and easy to mistype, or it can copy the constants 347 and 387 out of the comments and cast the result. I expect some callers do one or the other, but I have not confirmed that, and the need stands on the layout alone.

The cast is the risky choice because C# accepts any integer for an enum. Take style pair 5. The documented formula gives 347 plus 10, which is 357, and that is the right Number member. Now take style pair 21. The same formula gives 389, which is a declared member too, but it is the first Number of the line item attributes. Nothing complains, and the text ends up in a field at another level of the document.

Three of the other edges behave the same way. Line item pair 0 by its formula is 387, which is the twentieth style Number. Product material Value for pair 3 comes out at 176, which is the standard category code. So both a zero-based loop and a loop that runs one too far can produce plausible, named fields instead of an obvious failure. That is the part I most want to close.

I want a small static class beside the enum, CatalogueItemPairs, with one method for Number and one for Value in each block. Each takes a position counted from 1, because the member names count from 01, and returns the enum member. StyleAttributeNumber(5) gives 357 as before, while StyleAttributeNumber(21) throws an ArgumentOutOfRangeException that names the allowed range of 1 to 20.

All six methods share a single private helper. It receives the first member of the run, the pair count and the position, checks the position, and then steps by two from that first member. Starting Value lookups from Value01 instead of Number01 means no separate offset is needed. For the last line item Value that is 390 plus 38, which is 428, matching the declared member.

The counts are worth publishing, since a loop needs an upper bound and a literal 20 at each call site would drift. I derive them from the enum itself: the last Value minus the first Number, plus one, halved. For the style block that is 388 minus 349 plus 1, or 40, halved to 20. For product material it is 174 minus 171 plus 1, halved to 2. Subtracting two constants of the same enum yields an integer constant, so these can be const.

I considered putting markers in the enum, such as a first-member alias for each block, so that callers could add to it. I decided against it. An alias with a value already in use makes the text form of that value ambiguous, and it shows up in any listing of the names. If code elsewhere matches fields by name, which is probable given how closely the names follow document paths, that would change its results. It also leaves the range check to every caller.

Building the name as a string and parsing it is another option the names suggest. It would fail on a bad position, but with a message about an unknown name, and it does reflection work for something that is plain addition. It also hides the long member names inside string fragments, where a rename would no longer be caught by the compiler. Arithmetic from a named member keeps the compiler involved at both ends of each block.

The cost of the arithmetic is that it relies on the blocks staying contiguous and in pair order. They are documented that way today, and the shared numbering makes renumbering unlikely, but a maintainer who does it should know. So the comment above each block says that the lookup depends on the spacing. At the far end of the two long blocks, some forty members below that comment, a short remark says that the pair count is taken from the last Value.

Throwing suits a bad position better than returning a default. The enum has no member meaning none, and a zero cast to the enum would pass through callers as quietly as the wrong field does now. A bad position here is a programming mistake, not a property of incoming data. A caller whose data may hold more than twenty attributes can compare against the published count first and decide what to do with the excess.

Compatibility is straightforward. No enum member is renamed, renumbered or given a new neighbour, and MAX_ITEM_COUNT stays at 431, so existing code gets what it gets now. I keep the methods as ordinary static ones, because there is no natural receiver for an extension method when the input is only a position. The exception type requires the System namespace, so the file gains that import. I should still check that no other type in this namespace already uses the name CatalogueItemPairs.

A test should compare each method with the declared names across the whole block. For positions 1 to 20 it can build the expected member name with a two-digit suffix, parse it, and require the same member for both Number and Value, with the product material block covered for 1 and 2. That catches a wrong starting member and any future renumbering that breaks the spacing, which a few spot checks might miss.

The test should also pin the counts at 2, 20 and 20, and require the exception at position 0 and at one past the count for all six methods. Most of those are inputs that land on real but wrong fields under hand arithmetic, so they matter more than far-off values. One negative position is enough to show that the lower bound is a proper comparison and not just a test for zero.

@@ -5,7 +5,12 @@
  * namespace, so a leaf found in several layouts keeps one value in each, such as buyer_gln at 52
  * or lineItem_number at 117. Field values here run from 40 to 428, and MAX_ITEM_COUNT sits above
  * them all. Changing a number here alone breaks its match with the sibling enums.
+ *
+ * CatalogueItemPairs, below the enum, finds the members of the numbered Number/Value pairs by
+ * their position.
  */
+using System;
+
 namespace lanrinia.jallator.translate.common.department.v1_0.@enum
 {
 	public enum EnumCatalogueItem
@@ -68,7 +73,8 @@
 		catalogueItem_attributeInfo_standardCategoryCode = 176,
 		/// <summary>
 		/// The two product material pairs fill 171 to 174. Pair n has Number 169 + 2n and Value one
-		/// more, so pair 2 is 173 and 174.
+		/// more, so pair 2 is 173 and 174. CatalogueItemPairs relies on this spacing and takes its
+		/// pair count from Value02.
 		/// </summary>
 		catalogueItem_attributeInfo_productMaterial_productMaterialCode_Number01 = 171,
 		catalogueItem_attributeInfo_productMaterial_productMaterialCode_Value01 = 172,
@@ -78,7 +84,8 @@
 		/// <summary>
 		/// The twenty style attribute pairs fill 349 to 388 without gaps. NumberNN is 347 + 2·NN
 		/// and ValueNN is one more, so Number05 is 357 and Value05 is 358. A 21st pair would land
-		/// on 389, which already belongs to the line item attributes.
+		/// on 389, which already belongs to the line item attributes. CatalogueItemPairs relies on
+		/// this spacing and refuses positions outside 1 to 20.
 		/// </summary>
 		catalogueItem_attributeInfo_styleAttribute_attribute_Number01 = 349,
 		catalogueItem_attributeInfo_styleAttribute_attribute_Value01 = 350,
@@ -119,6 +126,7 @@
 		catalogueItem_attributeInfo_styleAttribute_attribute_Number19 = 385,
 		catalogueItem_attributeInfo_styleAttribute_attribute_Value19 = 386,
 		catalogueItem_attributeInfo_styleAttribute_attribute_Number20 = 387,
+		// Last style pair: CatalogueItemPairs.STYLE_ATTRIBUTE_PAIR_COUNT is taken from this member.
 		catalogueItem_attributeInfo_styleAttribute_attribute_Value20 = 388,
 		/// <summary>
 		/// The catalogue item level puts the effective date at 308 and the delete date at 307. The
@@ -168,6 +176,7 @@
 		/// <summary>
 		/// The line item attribute pairs follow straight after the style block. NumberNN is 387 +
 		/// 2·NN, so Number01 is 389 and Value20 is 428, the highest field value in this enum.
+		/// CatalogueItemPairs relies on this spacing as well.
 		/// </summary>
 		catalogueItem_lineItem_attributeInfo_itemAttribute_attribute_Number01 = 389,
 		catalogueItem_lineItem_attributeInfo_itemAttribute_attribute_Value01 = 390,
@@ -208,6 +217,7 @@
 		catalogueItem_lineItem_attributeInfo_itemAttribute_attribute_Number19 = 425,
 		catalogueItem_lineItem_attributeInfo_itemAttribute_attribute_Value19 = 426,
 		catalogueItem_lineItem_attributeInfo_itemAttribute_attribute_Number20 = 427,
+		// Last line item pair: CatalogueItemPairs.ITEM_ATTRIBUTE_PAIR_COUNT is taken from this member.
 		catalogueItem_lineItem_attributeInfo_itemAttribute_attribute_Value20 = 428,
 		/// <summary>
 		/// The store line item reuses shared numbers: 117 for its line number, 145 for buyer
@@ -248,4 +258,83 @@
 		/// </summary>
 		MAX_ITEM_COUNT = 431
 	}
+
+	/// <summary>
+	/// Finds the members of the numbered Number/Value pairs in EnumCatalogueItem by position.
+	/// Positions count from 1, like the digits in the member names. A position outside the block
+	/// throws ArgumentOutOfRangeException, since its number would belong to some other field.
+	/// </summary>
+	public static class CatalogueItemPairs
+	{
+		/// <summary>
+		/// Each count comes from the first Number and the last Value of its block.
+		/// </summary>
+		public const int PRODUCT_MATERIAL_PAIR_COUNT =
+			(EnumCatalogueItem.catalogueItem_attributeInfo_productMaterial_productMaterialCode_Value02
+			- EnumCatalogueItem.catalogueItem_attributeInfo_productMaterial_productMaterialCode_Number01 + 1) / 2;
+		public const int STYLE_ATTRIBUTE_PAIR_COUNT =
+			(EnumCatalogueItem.catalogueItem_attributeInfo_styleAttribute_attribute_Value20
+			- EnumCatalogueItem.catalogueItem_attributeInfo_styleAttribute_attribute_Number01 + 1) / 2;
+		public const int ITEM_ATTRIBUTE_PAIR_COUNT =
+			(EnumCatalogueItem.catalogueItem_lineItem_attributeInfo_itemAttribute_attribute_Value20
+			- EnumCatalogueItem.catalogueItem_lineItem_attributeInfo_itemAttribute_attribute_Number01 + 1) / 2;
+
+		/// <summary>
+		/// Product material pairs of the catalogue item, positions 1 to PRODUCT_MATERIAL_PAIR_COUNT.
+		/// </summary>
+		public static EnumCatalogueItem ProductMaterialNumber(int pair)
+		{
+			return Member(EnumCatalogueItem.catalogueItem_attributeInfo_productMaterial_productMaterialCode_Number01,
+				PRODUCT_MATERIAL_PAIR_COUNT, pair);
+		}
+
+		public static EnumCatalogueItem ProductMaterialValue(int pair)
+		{
+			return Member(EnumCatalogueItem.catalogueItem_attributeInfo_productMaterial_productMaterialCode_Value01,
+				PRODUCT_MATERIAL_PAIR_COUNT, pair);
+		}
+
+		/// <summary>
+		/// Style attribute pairs of the catalogue item, positions 1 to STYLE_ATTRIBUTE_PAIR_COUNT.
+		/// </summary>
+		public static EnumCatalogueItem StyleAttributeNumber(int pair)
+		{
+			return Member(EnumCatalogueItem.catalogueItem_attributeInfo_styleAttribute_attribute_Number01,
+				STYLE_ATTRIBUTE_PAIR_COUNT, pair);
+		}
+
+		public static EnumCatalogueItem StyleAttributeValue(int pair)
+		{
+			return Member(EnumCatalogueItem.catalogueItem_attributeInfo_styleAttribute_attribute_Value01,
+				STYLE_ATTRIBUTE_PAIR_COUNT, pair);
+		}
+
+		/// <summary>
+		/// Attribute pairs of the line item, positions 1 to ITEM_ATTRIBUTE_PAIR_COUNT.
+		/// </summary>
+		public static EnumCatalogueItem ItemAttributeNumber(int pair)
+		{
+			return Member(EnumCatalogueItem.catalogueItem_lineItem_attributeInfo_itemAttribute_attribute_Number01,
+				ITEM_ATTRIBUTE_PAIR_COUNT, pair);
+		}
+
+		public static EnumCatalogueItem ItemAttributeValue(int pair)
+		{
+			return Member(EnumCatalogueItem.catalogueItem_lineItem_attributeInfo_itemAttribute_attribute_Value01,
+				ITEM_ATTRIBUTE_PAIR_COUNT, pair);
+		}
+
+		/// <summary>
+		/// Number and Value alternate, so the same half of the next pair is always two further on.
+		/// </summary>
+		private static EnumCatalogueItem Member(EnumCatalogueItem first, int pairCount, int pair)
+		{
+			if (pair < 1 || pair > pairCount)
+			{
+				throw new ArgumentOutOfRangeException("pair", pair,
+					"Pair position must be from 1 to " + pairCount + ".");
+			}
+			return first + 2 * (pair - 1);
+		}
+	}
 }
